The input bindings window lets someone give player 1 a key that player 2 already uses, and it never says so. The status line only confirms the binding, and the rows and preview caption look the same as for a key nobody else has.

Please make keys shared between players visible: in the message after a rebind, on the affected keyboard rows, in the preview caption, and as a count when switching player or restoring defaults. Sharing a key must stay allowed, and where no key is shared every text should read exactly as it does today.

When a captured key is accepted, the window applies the editor to the current player and writes "Bound player 1 A to Z." to the status line. That message is built only from the player number, the button and the key name. Nothing in it reflects whether another player in the same profile already has Z, although the profile holding all the players is right there.

The same silence holds in the other places where a person might notice. A keyboard row ends with its Rebind button and carries no remark about other players. The caption contributes "key Z" for the selected button and nothing more. Switching player gives "Editing player 2.", and a reset reports that the defaults are restored. Because only one player is edited at a time, the only way to find an overlap is to switch back and forth and compare from memory.

An overlap is probably a mistake in most cases, since one key press would then presumably reach two pads. It is not always one, though: somebody may want one key to act for two players, or may be halfway through moving a layout from one player to another. So I inform and do not refuse. Taking the key away from the other player would change bindings on a player who is not even selected, and that is a far bigger surprise than a sentence of text.

The lookup needs little. ControllerPreview.FindKeyboardButton already takes a player profile and a key name, and answers with ControllerButton.None when there is no match. I put a loop around it in DescribeSharedKey, which visits each player except the one at _playerIndex and collects phrases such as "player 2 B". It returns null when nobody else uses the key, and also when the key itself is null, so an unbound button never counts as shared.

I considered comparing keyboard maps directly, but that would tie this window to how a player profile stores its keys and to how names are matched. Going through the lookup leaves that decision in one place. The cost is that I get a single button per player: if another player somehow has one key on two buttons, only the one the lookup returns is named. That is enough to tell the user where to look.

Take player 1 binding A to Z while player 2 has Z on B. Today the status reads "Bound player 1 A to Z." and stops there. With the new lines it reads "Bound player 1 A to Z, shared with player 2 B.", the A row gains a line saying "Also used by player 2 B.", and the caption part becomes "key Z shared with player 2 B". If player 3 also has Z on C, the phrase is "player 2 B and player 3 C". I join with "and" because the caption already separates its own parts with commas.

Now take player 1 binding A to Q, with Q used by nobody else. DescribeSharedKey returns null, the status is "Bound player 1 A to Q." as before, the caption part is "key Q", and the row gets no extra child. Keeping these texts identical matters, because a test opens this window on the default profile and may read them. Whether the default profile itself shares keys between players still has to be checked; if it does, the notes will appear there, and rightly so.

For the row I want the remark without squeezing the key box or moving the Rebind button. A further column would do one or the other, and would do it unevenly from row to row. Instead, a shared row gets two automatic grid rows, and the remark sits in the second one, spanning the key box and button columns and wrapping when several players are named. Rows without a conflict keep the grid they have now, since the second line is set up only when there is something to say.

After switching player or resetting, naming every conflict in the status line would be too long, because a whole layout may overlap. There I append only a count from FormatSharedKeyNotice: "Editing player 2. 1 key is also used by another player.", or "3 keys are also used by other players." when there are three. The rows carry the detail. With a count of zero the helper returns an empty string, so both messages end where they end today.

Order matters in two of the three handlers. After a rebind, the description looks only at the other players, so it does not matter that the current player has just been updated. In the count, the current player's keys come from _editor, which has to be the new player's editor by the time the message is built; in the switch handler the message is the last thing before RefreshRows, so that should hold. A reset likewise builds its message at the end, so the count should describe the restored keys and not the discarded ones.

RefreshRows runs right after each of these messages, so the row remarks should follow every rebind, switch and reset without extra bookkeeping. I keep no stored list of conflicts, since it could go stale. Each lookup is a short pass over a handful of players and buttons, which is nothing next to rebuilding the controls. The constructor arguments are unaffected, so the main window goes on passing its saved input settings and gamepad reader as it does now.

A test should give two players the same key, rebind the first player to it, and check the status text, the row remark and that the second player still has the key. A second should use a key nobody else has and pin the old message exactly. A third should switch players with one shared key and then with two, to fix the singular and plural wording, and a fourth should confirm that unbound buttons on both players are never reported as shared.

@@ -167,7 +167,11 @@
         _editor.ApplyTo(_profile.Players[_playerIndex]);
         _pendingButton = null;
         _selectedButton = button;
-        StatusText.Text = $"Bound player {_playerIndex + 1} {button} to {keyName}.";
+        // Sharing a key between players is allowed, so the binding stands and is only pointed out.
+        string? shared = DescribeSharedKey(keyName);
+        StatusText.Text = shared is null
+            ? $"Bound player {_playerIndex + 1} {button} to {keyName}."
+            : $"Bound player {_playerIndex + 1} {button} to {keyName}, shared with {shared}.";
         RefreshRows();
         e.Handled = true;
     }
@@ -249,7 +253,7 @@
         _selectedButton = ControllerButton.None;
         _keyboardPressed = ControllerButton.None;
         _gamepadPressed = ControllerButton.None;
-        StatusText.Text = $"Editing player {_playerIndex + 1}.";
+        StatusText.Text = $"Editing player {_playerIndex + 1}.{FormatSharedKeyNotice()}";
         RefreshRows();
     }
 
@@ -300,6 +304,22 @@
             rebind.Click += OnRebind;
             Grid.SetColumn(rebind, 2);
             row.Children.Add(rebind);
+
+            // Only a shared key gets a second line, so all other rows keep their usual height.
+            if (DescribeSharedKey(_editor.GetKey(button)) is { } shared)
+            {
+                row.RowDefinitions = new RowDefinitions("Auto,Auto");
+                TextBlock sharedNote = new()
+                {
+                    Text = $"Also used by {shared}.",
+                    TextWrapping = global::Avalonia.Media.TextWrapping.Wrap,
+                };
+                ToolTip.SetTip(sharedNote, "This key is bound for more than one player.");
+                Grid.SetRow(sharedNote, 1);
+                Grid.SetColumn(sharedNote, 1);
+                Grid.SetColumnSpan(sharedNote, 2);
+                row.Children.Add(sharedNote);
+            }
 
             row.PointerEntered += (_, _) => SelectPreview(button);
             keyBox.GotFocus += (_, _) => SelectPreview(button);
@@ -392,6 +412,58 @@
         }
     }
 
+    /// <summary>
+    /// Names the other players whose keyboard bindings use the same key, for example
+    /// "player 2 B and player 3 C". Null means the key is unbound or used by nobody else.
+    /// </summary>
+    private string? DescribeSharedKey(string? keyName)
+    {
+        if (keyName is null)
+        {
+            return null;
+        }
+
+        List<string> owners = [];
+        for (int i = 0; i < _profile.Players.Length; i++)
+        {
+            if (i == _playerIndex)
+            {
+                continue;
+            }
+
+            ControllerButton other = ControllerPreview.FindKeyboardButton(_profile.Players[i], keyName);
+            if (other != ControllerButton.None)
+            {
+                owners.Add($"player {i + 1} {other}");
+            }
+        }
+
+        return owners.Count == 0 ? null : string.Join(" and ", owners);
+    }
+
+    /// <summary>
+    /// Sentence to append to a status message, with its leading space, that counts the current
+    /// player's shared keys. Empty when there are none.
+    /// </summary>
+    private string FormatSharedKeyNotice()
+    {
+        int count = 0;
+        foreach (ControllerButton button in KeyboardBindingEditor.ControllerButtons)
+        {
+            if (DescribeSharedKey(_editor.GetKey(button)) is not null)
+            {
+                count++;
+            }
+        }
+
+        return count switch
+        {
+            0 => string.Empty,
+            1 => " 1 key is also used by another player.",
+            _ => $" {count} keys are also used by other players.",
+        };
+    }
+
     private ControllerButton CurrentGamepadButton(string name)
     {
         return _profile.Players[_playerIndex].Gamepad.TryGetValue(name, out ControllerButton button)
@@ -439,7 +511,8 @@
         List<string> parts = new(capacity: 2);
         if (key is not null)
         {
-            parts.Add($"key {key}");
+            string? shared = DescribeSharedKey(key);
+            parts.Add(shared is null ? $"key {key}" : $"key {key} shared with {shared}");
         }
 
         if (gamepadNames.Count is > 0)
@@ -509,7 +582,7 @@
         _pendingButton = null;
         _keyboardPressed = ControllerButton.None;
         _gamepadPressed = ControllerButton.None;
-        StatusText.Text = $"Restored the default keyboard and gamepad bindings for player {_playerIndex + 1}.";
+        StatusText.Text = $"Restored the default keyboard and gamepad bindings for player {_playerIndex + 1}.{FormatSharedKeyNotice()}";
         RefreshRows();
     }
 
